The player and portrait replacements assume their asset bundles are always present and complete. If the "player" bundle file is missing, lacks its "Player" prefab, or the prefab lacks one of the player components, creating the player fails partway and leaves stray scene objects behind. If the "portrait" bundle, its sprite, or the window's portrait image is missing, opening the mecha window fails. In each of these cases the game should carry on with its own player or its own portrait, so a broken install does not block starting a game or opening the window.

The prefix on Player.Create takes over creation completely whenever LDB.players.Select(protoId) finds a proto. It loads the "player" bundle from the streaming-assets folder, takes the "Player" prefab out of it, instantiates it and wires up a Player by reflection. It does not check whether any of those steps produced something. AssetBundle.LoadFromFile returns null when the file is absent, and also when a bundle of the same name is already loaded. In either case the very next call, assetBundle.LoadAsset, throws a NullReferenceException inside the prefix. Because the prefix never returns, the original Player.Create cannot run either, so the player is not created at all.

The prefab itself is trusted just as much. LoadAsset returns null when no "Player" asset exists, and Instantiate then throws. The more awkward case is a prefab that exists but lacks PlayerController, PlayerAnimator, PlayerAudio or PlayerEffect. GetComponent returns null and SetValue stores that null without complaint. The crash only comes at player.animator.player, player.audio.player or player.effect.player, or at the controller lines. By then the prefab is instantiated and "Camera Target" and "Build Target" exist in the scene. A Mecha has also been initialised against a player that never reaches the caller. Those objects are left behind.

The portrait postfix has the same gaps. A missing bundle gives a null assetBundle and a NullReferenceException. It also chains FindChild("mecha-group/mecha-portrait").GetComponent<Image>().sprite in one expression, so a changed window layout or a missing Image throws as well. A missing sprite is worse in a quieter way: LoadAsset returns null, that null is assigned to the sprite, and the portrait goes blank. The exception cases also skip the Unload(false) call on the last line, so the bundle stays loaded. The next LoadFromFile for "portrait" then returns null, and every later window open fails even if the asset problem has gone away.

What I want is a simple rule. When the mod's content cannot be used, behave as if the mod were not there for that piece. For the prefix, that means returning true so Harmony runs the game's own Player.Create. For the postfix, it means returning early and leaving whatever portrait the window already shows.

One decision is where to put the fallback relative to the protoId check. Today an unknown protoId yields a null result and false, and the comment says so explicitly. That is a deliberate choice and not part of this task, so the bundle checks go inside the branch where the proto exists. The unknown-protoId path keeps returning null.

For the bundle file I check File.Exists on the built path before calling LoadFromFile. LoadFromFile on a missing file also prints an error to the Unity log, and a plain absent file is an expected install state, not an error. I keep the null check on the returned bundle anyway, because a bundle that is already loaded or corrupt still comes back null. File.Exists needs System.IO. That import adds nothing else the file refers to, and File does not clash with any UnityEngine type.

For the prefab I check everything before instantiating. GetComponent works on the prefab asset itself, so I can ask the original for the four components the wiring needs, PlayerController, PlayerAnimator, PlayerAudio and PlayerEffect. If the prefab is null or any of them is missing, I return true. At that point nothing has been created yet: no clone, no camera or build target, no Mecha, and __result is untouched. Checking after Instantiate would force me to destroy the clone and the two targets on the way out. Checking first avoids that cleanup entirely. The == null comparisons use Unity's overloaded equality, which is what we want for destroyed or missing objects. Unload(false) still runs before the checks, so a bundle that turns out to be unusable is released, not left loaded to block the next attempt. I move the existing Unload comment down next to that call, where it still applies.

In the postfix, I load the sprite and unload the bundle straight away. Unload(false) keeps loaded assets alive, so the sprite survives. Unloading before any early return guarantees the bundle is released on every path. After that, a null sprite, a null FindChild result or a missing Image each simply leaves the original portrait alone. The existing comment that the postfix runs on every open, loading the bundle and replacing the sprite, stays true for the normal path, so I keep it.

Two comments become false and have to change. The header says the player prefix fully replaces the original method. The summary on Create says it returns false on both paths. Both now need to mention the fallback. I also adjust the note above the component assignments to say those components have already been checked, so a reader does not think a null can still slip through there.

Two examples. Take a known protoId with no "player" file in streamingAssets. Today LoadFromFile returns null, LoadAsset throws, and no player exists. With the change, File.Exists is false, the prefix returns true, and the game builds its stock player. Now take a bundle whose "Player" prefab has a PlayerController, PlayerAnimator and PlayerEffect but no PlayerAudio. Today the clone, "Camera Target", "Build Target" and a Mecha are all created, and then player.audio.player throws. With the change, the GetComponent<PlayerAudio>() check on the prefab fails, the bundle has already been unloaded, and the prefix returns true with nothing instantiated.

Tests should cover four cases. A missing "player" file should make Player.Create return the game's own player and not throw. A prefab missing one component should give the same result and leave no "Camera Target" or "Build Target" objects in the scene. An unknown protoId should still return null. Opening the mecha window without a "portrait" bundle, or with a bundle lacking the sprite, should keep the original sprite and allow a second open to work normally.

@@ -1,15 +1,18 @@
 /*
  * Replaces how the game builds its player and what the mecha window shows, using Harmony patches
  * registered when the BepInEx plugin wakes. The player prefix builds the whole Player from a
- * prefab in the streaming-assets bundle named "player" and fully replaces the original method. The
- * portrait postfix runs after the mecha window opens and swaps its portrait image for a sprite
- * from the "portrait" bundle.
+ * prefab in the streaming-assets bundle named "player" and replaces the original method; when the
+ * bundle file, the prefab or one of its required components is missing, it lets the game build
+ * its own player instead. The portrait postfix runs after the mecha window opens and swaps its
+ * portrait image for a sprite from the "portrait" bundle, leaving the game's portrait in place when
+ * the bundle, the sprite or the portrait image cannot be found.
  */
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.IO;
 using UnityEngine.UI;
 
 namespace JalriRia
@@ -32,8 +35,10 @@
         }
 
         /// <summary>
-        /// Returns false on both paths, so the original Player.Create never runs and __result alone
-        /// decides what the caller receives.
+        /// Returns false whenever the custom player is built or the protoId is unknown, so the
+        /// original Player.Create never runs and __result alone decides what the caller receives.
+        /// Returns true, handing creation back to the game, when the "player" bundle file is absent,
+        /// holds no "Player" prefab, or the prefab lacks one of the components wired up below.
         /// </summary>
         [HarmonyPatch(typeof(Player), "Create")]
         [HarmonyPrefix]
@@ -41,11 +46,32 @@
         {
             if (LDB.players.Select(protoId) != null)
             {
+                string bundlePath = Application.streamingAssetsPath + "/" + "player";
+                // Without the bundle there is nothing to build from, so the game's own
+                // Player.Create runs instead.
+                if (!File.Exists(bundlePath))
+                {
+                    return true;
+                }
+                AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
+                if (assetBundle == null)
+                {
+                    return true;
+                }
+                GameObject original = assetBundle.LoadAsset<GameObject>("Player");
                 // Unload(false) frees the bundle but keeps assets already loaded from it, so the
                 // prefab can still be instantiated below.
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + "player");
-                GameObject original = assetBundle.LoadAsset<GameObject>("Player");
                 assetBundle.Unload(false);
+                // A missing prefab or component would fail halfway through building the player;
+                // check the prefab first so nothing is instantiated before falling back.
+                if (original == null
+                    || original.GetComponent<PlayerController>() == null
+                    || original.GetComponent<PlayerAnimator>() == null
+                    || original.GetComponent<PlayerAudio>() == null
+                    || original.GetComponent<PlayerEffect>() == null)
+                {
+                    return true;
+                }
                 GameObject gameObject = UnityEngine.Object.Instantiate(original);
                 gameObject.name = original.name;
                 Player player = new Player();
@@ -68,8 +94,8 @@
                 type.GetProperty("mecha", bindingAttr).SetValue(player, new Mecha(), null);
                 player.mecha.Init(player);
                 type.GetProperty("buildTarget", bindingAttr).SetValue(player, buildTarget.transform, null);
-                // The controller, animator, audio and effect come from components on the prefab;
-                // each back-reference is set right after its own assignment.
+                // The controller, animator, audio and effect come from components on the prefab,
+                // all checked above; each back-reference is set right after its own assignment.
                 type.GetProperty("controller", bindingAttr).SetValue(player, gameObject.GetComponent<PlayerController>(), null);
                 type.GetProperty("animator", bindingAttr).SetValue(player, gameObject.GetComponent<PlayerAnimator>(), null);
                 player.animator.player = player;
@@ -106,10 +132,36 @@
         [HarmonyPostfix]
         static void _OnOpen(UIMechaWindow __instance)
         {
-            AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + "portrait");
+            string bundlePath = Application.streamingAssetsPath + "/" + "portrait";
+            if (!File.Exists(bundlePath))
+            {
+                return;
+            }
+            AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
+            if (assetBundle == null)
+            {
+                return;
+            }
             // Runs on every window open, loading the bundle and replacing the sprite each time.
-            __instance.transform.FindChild("mecha-group/mecha-portrait").GetComponent<Image>().sprite = assetBundle.LoadAsset<Sprite>("portrait");
+            Sprite sprite = assetBundle.LoadAsset<Sprite>("portrait");
+            // Unloaded before any early return so the next open can load the bundle again.
             assetBundle.Unload(false);
+            // A missing sprite or a changed window layout leaves the game's own portrait alone
+            // rather than blanking it or throwing out of the postfix.
+            if (sprite == null)
+            {
+                return;
+            }
+            Transform portrait = __instance.transform.FindChild("mecha-group/mecha-portrait");
+            if (portrait == null)
+            {
+                return;
+            }
+            Image image = portrait.GetComponent<Image>();
+            if (image != null)
+            {
+                image.sprite = sprite;
+            }
         }
     }
 
